Progress achievements offer a fraction for progress bars but no direct count of what is still missing. Callers who want a "12 to go" label must subtract for themselves, and that turns negative once progress overshoots. Expose this as RemainingProgress, zero when unlocked.

The class already has a display-oriented value: it divides CurrentProgress by TargetProgress, treats an unlocked achievement as 1 and clamps the result. That suits a bar but not a label that counts down. The two integers are there to subtract, yet the obvious subtraction goes wrong because progress is not limited to the target, as the existing note about 15 of 10 shows. An achievement with a target of 70 can be taken to 60 and then given another 999, so TargetProgress - CurrentProgress comes out as -989.

I want a read-only property next to CurrentProgress01, built on the same IsUnlocked test. It gives 0 when the achievement is unlocked and the plain difference otherwise. At 69 of 70 the fraction is about 0.986, which says nothing precise to a player, while the new value is 1. At 1059 of 70 the fraction is 1 and the new value is 0. Working back from the fraction would be the other route, but it passes through a float and rounding, so the integers are the better source.

I also considered capping CurrentProgress at the target, which would make the naive subtraction safe. That would change what callers read today after an overshoot, and since progress is kept as a PlayerPrefs integer it would probably change saved values too. A derived value has neither effect: it stores nothing and raises no events. Going through IsUnlocked also handles a target of zero or less, which the fraction already treats as complete; such an achievement has nothing remaining from the start.

Tests should pin down a fresh achievement returning its full target, 69 of 70 returning 1, exactly 70 returning 0, and an overshoot still returning 0. One with a zero target should return 0 as well. The header comment sums up how progress behaves, so it should mention the new value and its floor at zero.

@@ -2,7 +2,8 @@
  * Tracks a counted achievement that unlocks once its progress reaches a target. Progress only
  * moves forward: AddProgress adds a non-negative amount and UpdateProgress accepts only a higher
  * value. Each change raises the base class's OnUpdated, and OnUnlocked follows only on the call
- * that first crosses the target. Progress is kept as a PlayerPrefs integer under the base class's
+ * that first crosses the target. RemainingProgress tells how much is still missing and stays at
+ * zero once the target is met. Progress is kept as a PlayerPrefs integer under the base class's
  * PlayerPrefsSavePath.
  */
 using UnityEngine;
@@ -67,6 +68,20 @@
     }
 
     /// <summary>
+    /// 開放までに必要な残りの進捗量
+    /// </summary>
+    /// <remarks>
+    /// 開放済みの場合は常に0
+    /// </remarks>
+    public int RemainingProgress {
+        get {
+            // Progress may overshoot the target, so a plain subtraction could go negative: with a
+            // target of 70, a progress of 69 leaves 1, while 1059 leaves 0 and not -989.
+            return IsUnlocked ? 0 : TargetProgress - CurrentProgress;
+        }
+    }
+
+    /// <summary>
     /// 進捗状況を加算する
     /// </summary>
     /// <param name="progress">
